Wizard progress does not reliably match the dataset that is open. A step that is completed and later skipped counts as both. Picking a dataset with a saved setup on the dataset page shows none of its recorded progress, and resuming another session keeps marks, and after a failed load even the configuration, from the previous one. After stepping back, users can only move forward one step at a time in the sidebar.

Each step should have one state, progress should always belong to the open dataset, and the sidebar should accept any step reachable through finished or skipped ones. Getting started should mark the welcome step done.

The wizard keeps its progress in two sets, CompletedSteps and SkippedSteps, and the sidebar and summary draw from both. Nothing ties the sets to each other or to the selected dataset. Each handler changes them in its own way, and the visible faults come from those differences.

The simplest case is a step that is finished and later skipped. HandleStepComplete adds the index to CompletedSteps and removes it from SkippedSteps, but HandleSkipStep only adds to SkippedSteps. If the user completes step 3, goes back to it and skips it, the sets hold 3 in both places, while UpdateStepStatusInConfig is told "skipped". The page and the configuration then disagree until the wizard is reopened. HandleNextStep has the opposite gap: it adds a completed mark without clearing an earlier skip.

The second fault is in RestoreCompletedStepsFromConfig. It only ever adds indices and never clears the sets. Suppose one dataset has steps 2, 3 and 4 completed, and the user returns to the welcome page and resumes another dataset whose only recorded status is step 2 completed. The restore adds 0, 1 and 2, but 3 and 4 stay marked from the first dataset. After the change the sets hold exactly 0, 1 and 2.

HandleDatasetSelected has a different gap. It loads the configuration for the chosen dataset but never restores the marks from it. A user who picks a dataset on the dataset page, rather than through the session list, gets a saved configuration in memory and a sidebar that shows none of it. Both routes should leave the page in the same state.

The failed load needs the most care. The comment beside the service call says that when the call throws, the previous Configuration and HasExistingConfiguration values stay as they are. HandleResumeSession has already switched SelectedDataset by then. With a first dataset open and a second one failing to load, the condition HasExistingConfiguration && Configuration != null still holds, so the wizard takes its step and marks from the first dataset's configuration while showing the second. A later save would probably store that configuration against the wrong dataset as well.

I want one method that opens a dataset, so that all three entry points behave alike. OpenDatasetAsync drops the configuration if it belongs to another dataset, switches the selection, loads, and rebuilds the marks. ResumeDatasetAsync builds on it for the query path and the session list, which today carry two copies of the same resume-or-create sequence. It returns whether a saved session was reopened, so HandleResumeSession can keep its log entry for that case only.

Clearing the configuration on every open would be simpler, but it would be worse when the same dataset is picked again and the reload fails. The configuration in memory is then still the right one, and throwing it away would lose the user's place for no benefit. So I compare DatasetId and clear only when it differs. For a different dataset whose load fails, the resume path now falls into its create branch, with step 1 marked and CurrentStep at 2. CreateInitialConfigurationAsync should refuse to create anything after a failed load; that guard matters here, and I leave it alone.

For the marks themselves I add SetStepProgress, which removes an index from both sets and then adds it to at most one of them. The completed, skipped and next handlers all go through it, and so does the restore, which passes each saved status straight in. Statuses are still matched against the exact strings "completed" and "skipped", so any other value leaves the step unmarked, as the present if and else-if pairs do. The alternative is a SkippedSteps cleanup in one handler and a CompletedSteps cleanup in another, which is how the rules drifted apart in the first place.

The restore clears the existing sets in place instead of creating new ones, because the child components receive them by reference. It marks the welcome step even when no configuration is available, since a dataset can only be opened once the user is past that page. The dataset step is marked only when a configuration exists. For the same reason HandleGetStarted now marks step 0; without that, a user who returns to the welcome page could not use the sidebar to get back to where they were.

The sidebar rule is the last part. HandleStepClick accepts any earlier step, the current one, or the next one if the step before it is settled. With steps 2 to 5 completed and the user back at step 2, a click on 6 fails the outer condition, because 6 is neither at most 2 nor equal to 3. The user has to click 3, 4, 5 and 6 in turn. Under the new rule the wizard checks every step from the current one up to the one before the target; 2, 3, 4 and 5 are all settled, so it opens 6 directly.

Every click that works today still works. A target at or before the current step has nothing to check, and a target one ahead checks only the current step, which is what the present inner condition amounts to. If step 4 were neither completed nor skipped in the example, the click on 6 would still be ignored. What remains to be checked is whether the sidebar raises its click event for steps further ahead; if it filters them itself, it will need the same rule.

I considered also saving the position on sidebar moves and leave that out. A click on the welcome page would then store step 0 as the place to resume, and reopening that session would land the user back on the welcome page as if nothing had happened. Sidebar moves therefore stay in memory only, and the form of the stored configuration does not change. WizardStepDefinition, which the sidebar and the embedded wizard both use, is also unaffected.

One consequence is visible outside the handlers. Since a skipped step no longer counts as completed, anything that asks whether a step is in CompletedSteps gets a different answer after a completed step is skipped. Skipping Case Closure after completing it should therefore make Remaining Time's dependency unmet again. That agrees with what a reopened session already reports, because the restore reads only the latest status.

Tests should pin down four things. Completing and then skipping step 3 leaves it only in SkippedSteps, and completing it again moves it back. Opening a second dataset leaves no marks from the first, including when the second load throws, in which case Configuration must not be the first dataset's. Picking a dataset with a saved setup on the dataset page shows its recorded marks while CurrentStep stays where it is. Finally, from step 2 a click on 6 succeeds when 2 to 5 are settled and is ignored when any one of them is not.

@@ -201,9 +201,9 @@
 
         /// <summary>
         /// Both sets are handed by reference to the sidebar and summary components.
-        /// `HandleStepComplete` removes an index from `SkippedSteps`, but `HandleSkipStep` does not
-        /// remove one from `CompletedSteps`, so an index completed and later skipped appears in
-        /// both.
+        /// An index is in at most one of them, because `SetStepProgress` always removes the old
+        /// mark before adding the new one. The sets describe `SelectedDataset` and are rebuilt
+        /// whenever `OpenDatasetAsync` runs.
         /// </summary>
         public HashSet<int> CompletedSteps { get; private set; } = new HashSet<int>();
         public HashSet<int> SkippedSteps { get; private set; } = new HashSet<int>(); // Track optional steps that were skipped
@@ -236,27 +236,10 @@
                 var dataset = DbService.Database.Datasets.Get(DatasetIdFromQuery.Value);
                 if (dataset != null)
                 {
-                    SelectedDataset = dataset;
-                    await LoadExistingConfigurationAsync();
                     // Resumes where the saved configuration left off. For example, a saved
                     // `CurrentStep` of 4 opens Case Closure, with steps 0 and 1 plus any recorded
                     // statuses restored into the sets.
-                    if (HasExistingConfiguration && Configuration != null)
-                    {
-                        CurrentStep = Configuration.CurrentStep;
-                        RestoreCompletedStepsFromConfig();
-                    }
-                    else
-                    {
-                        // No existing config, skip welcome and go to activity costs
-                        CompletedSteps.Add(0); // Welcome
-                        // `CurrentStep` is set to 2 before `CreateInitialConfigurationAsync` runs,
-                        // because that method copies `CurrentStep` into the new configuration. The
-                        // first save therefore records step 2.
-                        CompletedSteps.Add(1); // Dataset
-                        CurrentStep = 2; // Go to Activity Costs
-                        await CreateInitialConfigurationAsync();
-                    }
+                    await ResumeDatasetAsync(dataset);
                 }
             }
             else
@@ -305,30 +288,62 @@
                 return;
             }
 
-            SelectedDataset = dataset;
-            // Follows the same resume-or-create sequence as the query path in
-            // `OnInitializedAsync`, ending with an explicit re-render.
-            await LoadExistingConfigurationAsync();
-
-            if (HasExistingConfiguration && Configuration != null)
-            {
-                CurrentStep = Configuration.CurrentStep;
-                // Adds entries to the sets without clearing them first, so indices marked earlier
-                // in this component instance remain.
-                RestoreCompletedStepsFromConfig();
+            // Uses the same resume-or-create sequence as the query path in `OnInitializedAsync`,
+            // ending with an explicit re-render.
+            if (await ResumeDatasetAsync(dataset))
+            {
                 Logger.LogInformation("Resumed Easy valdetor session for dataset {DatasetId} at step {Step}",
                     datasetId, CurrentStep);
             }
-            else
-            {
-                // No existing config, go to activity costs
-                CompletedSteps.Add(0); // Welcome
-                CompletedSteps.Add(1); // Dataset
-                CurrentStep = 2; // Go to Activity Costs
-                await CreateInitialConfigurationAsync();
-            }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Opens a dataset at its saved step, or starts a new configuration at Activity Costs when
+        /// none is available. Returns true only when an existing configuration was resumed.
+        /// </summary>
+        private async Task<bool> ResumeDatasetAsync(valdetor.DatabaseRepository.Models.TblDataset dataset)
+        {
+            await OpenDatasetAsync(dataset);
+
+            if (HasExistingConfiguration && Configuration != null)
+            {
+                CurrentStep = Configuration.CurrentStep;
+                return true;
+            }
+
+            // No existing config, so the dataset step is done and the wizard goes to activity
+            // costs. `CurrentStep` is set to 2 before `CreateInitialConfigurationAsync` runs,
+            // because that method copies `CurrentStep` into the new configuration. The first save
+            // therefore records step 2.
+            SetStepProgress(1, "completed"); // Dataset
+            CurrentStep = 2; // Go to Activity Costs
+            await CreateInitialConfigurationAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a dataset the selected one, loads its configuration and rebuilds the progress
+        /// sets from it. Every way of choosing a dataset goes through here, so no progress or
+        /// configuration of a previously opened dataset is carried over. `CurrentStep` is left to
+        /// the caller.
+        /// </summary>
+        private async Task OpenDatasetAsync(valdetor.DatabaseRepository.Models.TblDataset dataset)
+        {
+            // A failed load keeps the configuration in memory. That is right when the same dataset
+            // is reopened, but a configuration of another dataset must not survive the switch.
+            if (dataset.DatasetId != SelectedDataset?.DatasetId)
+            {
+                Configuration = null;
+                HasExistingConfiguration = false;
+            }
+
+            // The dataset is switched before loading, because `LoadExistingConfigurationAsync`
+            // reads `SelectedDataset`.
+            SelectedDataset = dataset;
+            await LoadExistingConfigurationAsync();
+            RestoreCompletedStepsFromConfig();
         }
 
         /// <summary>
@@ -351,6 +366,7 @@
                 // A null result means no saved configuration exists, which makes
                 // `HasExistingConfiguration` false. If the call throws, the previous
                 // `Configuration` and `HasExistingConfiguration` values are left unchanged.
+                // `OpenDatasetAsync` has already cleared them if they belonged to another dataset.
                 Configuration = await EasyValdetorService.GetConfigurationAsync(SelectedDataset.DatasetId);
                 HasExistingConfiguration = Configuration != null;
 
@@ -368,51 +384,47 @@
         }
 
         /// <summary>
-        /// Restore completed steps from saved configuration
+        /// Rebuild the completed and skipped steps from the configuration of the open dataset
         /// </summary>
         private void RestoreCompletedStepsFromConfig()
         {
-            // Returns without touching either set when there is no configuration or it has no step
-            // statuses.
+            // Cleared in place rather than replaced, because the child components receive these
+            // sets by reference.
+            CompletedSteps.Clear();
+            SkippedSteps.Clear();
+
+            // A dataset can only be opened from beyond the welcome page, so Welcome (0) is
+            // completed with or without a configuration.
+            SetStepProgress(0, "completed");
+
             if (Configuration?.Steps == null)
                 return;
 
-            // Welcome (0) and Dataset (1) should always be completed when we have a configuration
-            CompletedSteps.Add(0);
-            // For steps 2 to 6 below, each saved status is compared as an exact, case-sensitive
-            // string. A status other than "completed" or "skipped" leaves that index in neither
-            // set, and the summary step (7) is never restored.
-            CompletedSteps.Add(1);
-
-            // Activity Costs (2)
-            if (Configuration.Steps.ActivityCosts.Status == "completed")
-                CompletedSteps.Add(2);
-            else if (Configuration.Steps.ActivityCosts.Status == "skipped")
-                SkippedSteps.Add(2);
-
-            // Performance (3)
-            if (Configuration.Steps.Performance.Status == "completed")
-                CompletedSteps.Add(3);
-            else if (Configuration.Steps.Performance.Status == "skipped")
-                SkippedSteps.Add(3);
-
-            // Case Closure (4)
-            if (Configuration.Steps.CaseClosure.Status == "completed")
-                CompletedSteps.Add(4);
-            else if (Configuration.Steps.CaseClosure.Status == "skipped")
-                SkippedSteps.Add(4);
-
-            // Remaining Time (5)
-            if (Configuration.Steps.RemainingTimePrediction.Status == "completed")
-                CompletedSteps.Add(5);
-            else if (Configuration.Steps.RemainingTimePrediction.Status == "skipped")
-                SkippedSteps.Add(5);
-
-            // Conformance (6)
-            if (Configuration.Steps.Conformance.Status == "completed")
-                CompletedSteps.Add(6);
-            else if (Configuration.Steps.Conformance.Status == "skipped")
-                SkippedSteps.Add(6);
+            // Dataset (1) should always be completed when we have a configuration
+            SetStepProgress(1, "completed");
+
+            // The summary step (7) has no saved status and is never restored.
+            SetStepProgress(2, Configuration.Steps.ActivityCosts.Status);
+            SetStepProgress(3, Configuration.Steps.Performance.Status);
+            SetStepProgress(4, Configuration.Steps.CaseClosure.Status);
+            SetStepProgress(5, Configuration.Steps.RemainingTimePrediction.Status);
+            SetStepProgress(6, Configuration.Steps.Conformance.Status);
+        }
+
+        /// <summary>
+        /// Gives a step exactly one state in the in-memory sets. The status is compared as an
+        /// exact, case-sensitive string, and anything other than "completed" or "skipped" leaves
+        /// the step in neither set.
+        /// </summary>
+        private void SetStepProgress(int stepIndex, string? status)
+        {
+            CompletedSteps.Remove(stepIndex);
+            SkippedSteps.Remove(stepIndex);
+
+            if (status == "completed")
+                CompletedSteps.Add(stepIndex);
+            else if (status == "skipped")
+                SkippedSteps.Add(stepIndex);
         }
 
         /// <summary>
@@ -509,11 +521,12 @@
         }
 
         /// <summary>
-        /// Moves from the welcome page to dataset selection. It marks no step as completed and
-        /// saves nothing.
+        /// Moves from the welcome page to dataset selection. It marks the welcome step completed,
+        /// so the sidebar can lead forward again after a return to it, and saves nothing.
         /// </summary>
         private void HandleGetStarted()
         {
+            SetStepProgress(0, "completed");
             CurrentStep = 1;
             StateHasChanged();
         }
@@ -531,12 +544,9 @@
                 return;
             }
 
-            // The dataset is switched before loading, because `LoadExistingConfigurationAsync`
-            // reads `SelectedDataset`.
-            SelectedDataset = dataset;
-
-            // Load or create configuration when dataset is selected
-            await LoadExistingConfigurationAsync();
+            // Load or create configuration when dataset is selected. Progress recorded in a saved
+            // configuration shows up at once, while the user stays on the dataset step.
+            await OpenDatasetAsync(dataset);
 
             // Creates and saves a new configuration only when none was loaded. After a failed
             // load, creation is refused by the failure flag.
@@ -556,10 +566,10 @@
         {
             if (CurrentStep < Steps.Count - 1)
             {
-                // Marks the step completed only in the in-memory set. No status is written into
-                // `Configuration.Steps`, so `RestoreCompletedStepsFromConfig` will not re-mark it
-                // on resume.
-                CompletedSteps.Add(CurrentStep);
+                // Marks the step completed only in memory, replacing an earlier skip. No status is
+                // written into `Configuration.Steps`. Only the dataset step uses this handler, and
+                // `RestoreCompletedStepsFromConfig` marks that step whenever a configuration exists.
+                SetStepProgress(CurrentStep, "completed");
                 CurrentStep++;
                 await SaveConfigurationAsync();
                 StateHasChanged();
@@ -589,7 +599,8 @@
             // Allow skipping any step between the welcome page and the summary
             if (CurrentStep > 0 && CurrentStep < Steps.Count - 1 && (CurrentStep != 1 || SelectedDataset != null))
             {
-                SkippedSteps.Add(CurrentStep);
+                // Replaces an earlier completed mark, so the step counts as skipped only.
+                SetStepProgress(CurrentStep, "skipped");
                 // Only indices 2 to 6 have configuration fields. A skipped step 1 is therefore
                 // kept only in the in-memory set.
                 await UpdateStepStatusInConfig(CurrentStep, "skipped");
@@ -605,8 +616,7 @@
         /// </summary>
         private async Task HandleStepComplete(bool hasChanges)
         {
-            CompletedSteps.Add(CurrentStep);
-            SkippedSteps.Remove(CurrentStep); // In case it was previously skipped
+            SetStepProgress(CurrentStep, "completed"); // Also clears an earlier skip
             await UpdateStepStatusInConfig(CurrentStep, "completed");
             if (CurrentStep < Steps.Count - 1)
             {
@@ -617,21 +627,36 @@
         }
 
         /// <summary>
-        /// The sidebar may jump back to any earlier or current step, or forward exactly one step.
-        /// The forward move is allowed only if the current step is completed or skipped. For
-        /// example, at step 3, clicking 4 works only if 3 is in either set, and clicking 6 is
-        /// ignored.
+        /// Opens the step clicked in the sidebar if `CanOpenStep` allows it, and ignores the click
+        /// otherwise. The move is not saved. The persisted `CurrentStep` changes only at the next
+        /// save.
         /// </summary>
         private void HandleStepClick(int stepIndex)
         {
-            if (stepIndex <= CurrentStep || stepIndex == CurrentStep + 1)
-            {
-                if (stepIndex <= CurrentStep || CompletedSteps.Contains(stepIndex - 1) || SkippedSteps.Contains(stepIndex - 1))
-                {
-                    CurrentStep = stepIndex;
-                    StateHasChanged();
+            if (CanOpenStep(stepIndex))
+            {
+                CurrentStep = stepIndex;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Any earlier step and the current one can always be opened. A later step can be opened
+        /// only if the current step and every step between the two are completed or skipped. For
+        /// example, at step 3, clicking 6 works only if 3, 4 and 5 are each in either set.
+        /// </summary>
+        private bool CanOpenStep(int stepIndex)
+        {
+            // The loop body never runs for an earlier or the current step.
+            for (var index = CurrentStep; index < stepIndex; index++)
+            {
+                if (!CompletedSteps.Contains(index) && !SkippedSteps.Contains(index))
+                {
+                    return false;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
